When the type browser cannot work out the assemblies for the current project, it silently shows a single "No items available" group. The reason is thrown away: it could be a missing service, no selected item, a project file without a ProjectGuid element, a hierarchy that cannot be found, or an assembly-name comparison that fails. Even when it succeeds, nothing says how the assemblies were grouped. The editor should write diagnostic output about each step of the lookup and about any failure. That way someone watching the trace output can see why the browser came up empty or put an assembly in an unexpected group. What the editor returns must stay exactly as it is.

GetAssemblies runs a chain of lookups against Visual Studio. It gets DynamicTypeService and DTE from the context and takes the first selected item. It reads the first ProjectGuid element from the containing project's file. It resolves the hierarchy through VsShellUtilities.GetHierarchy, gets the type discovery service, and then files each discovered type's assembly under "Current Project" or "Referenced Projects" by comparing its name with the project's AssemblyName property. The whole thing sits inside a bare catch that returns a one-entry dictionary, "No items available", with an empty list.

The bare catch is the weak spot for diagnosis. Every failure along that chain leads to the same empty dialog, and the exception is never bound, so nothing of it survives. The cases the existing comments list all look identical to the user: no selected item, a missing service, an unreadable project file, and a project file with no ProjectGuid element, where the Guid constructor throws on null. The success path is just as quiet. If an assembly lands under "Referenced Projects" when the user expected it under "Current Project", there is no record of the counts or of which assemblies matched.

I want diagnostics that follow the steps the method already takes, and nothing that changes what it returns. System.Diagnostics.Trace fits. It is in the base library, it goes to whatever listeners the host has configured, and it needs no new service lookups that could fail and change control flow. I could write to the Visual Studio activity log through a service from the context instead. But that means one more GetService call that can return null, and it would either need its own guarding or risk adding new failure paths to a method whose result has to stay the same. Trace has none of those problems.

The file already uses EnvDTE and several Visual Studio namespaces, and a blanket import of System.Diagnostics could bring in names that clash with EnvDTE types. I will add a single alias, `using Trace = System.Diagnostics.Trace;`, in the same style as the existing IServiceProvider alias. An alias is looked up before types imported from namespaces, so it cannot become ambiguous. I will also add a private constant category string on the class, so every message is written with the same category and a listener can filter on it. It is private, so nothing outside depends on it.

The first diagnostic goes right after the two services are fetched. It reports whether DynamicTypeService and DTE are available or missing, using only null comparisons, so it cannot throw. In the same region, after the containing project is resolved, I log the project file name that is about to be read. The XmlReader.Create call on the line after next reads project.FileName anyway. If project is null, the new line throws a NullReferenceException where the old code would have thrown the same exception two lines later, and the same catch returns the same fallback.

After the ProjectGuid scan, I log either that no ProjectGuid element was found in the file, and that the browser will fall back, or the GUID value that was found. That message covers the most likely quiet failure, a project file with no ProjectGuid element. Take a file with no such element. Today projectGuid stays null, new Guid(null) throws, and the dialog shows "No items available" with nothing else to go on. With the new lines, the trace first says the element is missing from that file and then carries the ArgumentNullException from the catch. The returned dictionary is the same single fallback entry.

Near the hierarchy lookup, I log whether a hierarchy was resolved for the GUID, and after that whether a type discovery service was obtained. Both messages use null checks only. If GetHierarchy returns null, the following calls behave exactly as before, and the trace now shows where the chain broke. Since these lines sit next to the GUID message, I will treat the GUID check, the existing comment about wrapping the DTE object, the service provider line, the hierarchy lookup and the discovery service line as one region.

For the grouping, I deliberately do not read currentProject.Properties.Item("AssemblyName").Value ahead of the loop just to log it. Today that property is read only when at least one new assembly is found. If the discovery service returns no types, the method returns two empty groups even when the property read would have failed. Moving the read earlier could turn that case into the fallback, which would change the result. So I log after the loop instead: the count of assemblies under the current project, their simple names joined with commas, and the count under referenced projects. The lists are already built, and GetName on a loaded Assembly is already called inside the loop, so this adds no new way to fail. string.Join and Select come from System and System.Linq, which the file already imports.

Take a project whose discovered types come from its own assembly, MyApp, and from one referenced library, Lib, with several types each. The returned groups are unchanged: "Current Project" holds MyApp and "Referenced Projects" holds Lib. The trace now adds a line saying 1 assembly for the current project (MyApp) and 1 for referenced projects. If Lib had turned up under the current project, that line would show it at once.

The catch changes from a bare catch to catch (Exception ex), so the exception can be written out with its full ToString, stack trace included. Since C# 2, non-CLS exceptions reach such a clause wrapped, so the set of caught failures does not shrink. The fallback dictionary, its key "No items available" and its empty list stay exactly as they are. I will extend the comment in the catch so it says the cause is now traced while the caller still only gets the fallback group. The existing comment says failures land here, which stays true.

No caller-visible behaviour changes. The method's signature, its return values in every path, its group names and its ordering all stay the same. The only new observable effect is messages sent to trace listeners under one category. None of the new lines dereferences anything the old code did not already dereference at that point or just after. A test should pin down both sides. With a project file lacking a ProjectGuid element, the result is still the single "No items available" entry, and a trace listener receives the missing-GUID message followed by the failure message containing the exception. In a successful run, the two groups come back as before, and the listener receives a summary line whose counts match the lengths of the two returned lists.

@@ -21,6 +21,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Solvano.TypeBrowser.Editor;
 using IServiceProvider = System.IServiceProvider;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solvano.TypeBrowser.VsIntegration
 {
@@ -29,6 +30,11 @@
     /// </summary>
     public class VisualStudioIntegratedTypeBrowserEditor : TypeBrowserEditor
     {
+        /// <summary>
+        /// Category under which diagnostic messages of this editor are written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "Solvano.TypeBrowser.VsIntegration";
+
         /// <summary>
         /// Retrieves the assemblies with their names that should be available for browsing depending on the current context.
         /// </summary>
@@ -45,10 +51,14 @@
 
                 var dynamicTypeService = (DynamicTypeService) context.GetService(typeof (DynamicTypeService));
                 var dte = (DTE) context.GetService(typeof (DTE));
+                Trace.WriteLine(string.Format("Resolving assemblies: DynamicTypeService {0}, DTE {1}.",
+                    dynamicTypeService != null ? "available" : "missing",
+                    dte != null ? "available" : "missing"), TraceCategory);
 
                 // EnvDTE collections count from 1, so this is the first selected item.
                 var item = dte.SelectedItems.Item(1);
                 var project = item.ProjectItem.ContainingProject;
+                Trace.WriteLine(string.Format("Reading ProjectGuid from project file '{0}'.", project.FileName), TraceCategory);
                 string projectGuid = null;
                 using (var reader = XmlReader.Create(project.FileName))
                 {
@@ -67,12 +77,21 @@
                     }
                 }
 
+                if (projectGuid == null)
+                    Trace.WriteLine(string.Format("No ProjectGuid element found in '{0}'; falling back to an empty group.", project.FileName), TraceCategory);
+                else
+                    Trace.WriteLine(string.Format("Found ProjectGuid {0}.", projectGuid), TraceCategory);
+
                 // The project's DTE object is wrapped as a managed service provider, which
                 // VsShellUtilities needs to look up the hierarchy by GUID.
                 IServiceProvider serviceProvider = new ServiceProvider(project.DTE as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
                 var hierarchy = VsShellUtilities.GetHierarchy(serviceProvider, new Guid(projectGuid));
+                Trace.WriteLine(string.Format("Project hierarchy for {0} {1}.", projectGuid,
+                    hierarchy != null ? "resolved" : "not found"), TraceCategory);
 
                 var discoveryService = dynamicTypeService.GetTypeDiscoveryService(hierarchy);
+                Trace.WriteLine(string.Format("Type discovery service {0}.",
+                    discoveryService != null ? "available" : "missing"), TraceCategory);
 
                 object propVal = null;
                 // The root item's extension object is the project's automation object, whose
@@ -95,15 +114,22 @@
                             assembliesCurrentProject.Add(type.Assembly);
                 }
 
+                Trace.WriteLine(string.Format("Found {0} assemblies for the current project ({1}) and {2} for referenced projects.",
+                    assembliesCurrentProject.Count,
+                    string.Join(", ", assembliesCurrentProject.Select(a => a.GetName().Name).ToArray()),
+                    assembliesParentProjects.Count), TraceCategory);
+
                 // Both groups are added even when they are empty.
                 retVal.Add("Current Project", assembliesCurrentProject);
                 retVal.Add("Referenced Projects", assembliesParentProjects);
                 return retVal;
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures land here, such as having no selected item, a missing service or an
-                // unreadable project file.
+                // unreadable project file. The cause is written to the trace listeners; the
+                // caller still only gets the fallback group.
+                Trace.WriteLine(string.Format("Assembly retrieval failed, showing fallback group: {0}", ex), TraceCategory);
                 var retVal = new Dictionary<string, IEnumerable<Assembly>>();
                 retVal.Add("No items available", new List<Assembly>());
                 return retVal;
